Closing the installer while it is installing does not really pause or stop anything. The prompt's pause only works if the background install has not started yet. After that, every step keeps running while the question is open, and a confirmed cancel kills the process in the middle of whatever step it is on. Separately, a step that throws ends the background work silently, and the window then cycles slides forever.

The install should stop only between steps. It should wait while the cancel prompt is open and go no further once cancel is confirmed. A failing step should end with the usual error box.

Today the background install is a single lambda built in Setup_Click. It checks the token once, waits on resetEvent once, and then calls SoftwareInstalling straight through. CloseButton_Click resets the gate before showing "正在运行是否取消安装？", but by then the task has almost always passed its only WaitOne. Setup_Click sets the gate immediately before Start, so the wait passes at once. The reset is therefore nearly meaningless. Extraction, folder security, shortcuts, registration and the code 6 log all carry on while the user is still deciding.

When the user confirms, the handler cancels the token, stops the timer, sends code 5 and calls WindowClose, which ends the process with Environment.Exit. Nothing in SoftwareInstalling ever looks at the token again. Whatever step is running is cut off wherever it happens to be, which could be halfway through a shortcut move or a registry write. The cancel stops the install by killing the process, not by the install itself stopping.

The second weakness is stated plainly in the existing comment: an exception from ValnoNix.AddSecurityControlToFolder, CreateShortCut or SoftwareRegister ends the task before _isInstallComplete is set. The task is a plain Task that nobody observes, so the exception disappears. The timer keeps rotating slides, the close button keeps offering to cancel an install that is no longer running, and the user gets no error. SoftwareRegister is the likeliest source, because its summary says RegisterSoftwareInstallerToSystem sits outside any try.

I want SoftwareInstalling to become a sequence of steps with a checkpoint before each one. A small helper waits on resetEvent and then reports whether the token is still uncancelled. This turns the existing gate into what its comments already imply it should be. A step that is running when the prompt opens finishes its own work. The next step then blocks until the user answers. A "no" sets the gate and the install resumes exactly where it paused. A "yes" cancels the token and sets the gate, so the held task wakes, sees the cancellation and returns.

The middle steps move into an ordered list of name and action pairs, run through a second helper. That helper logs any exception with the step name through LoggerHelper.WriteError, in the same form the rest of the file uses, and returns false. If the install is not being cancelled, it also calls ErrorOff(0), the same failure exit FileExtract already uses. The window therefore never stays on the progress panel after a failed step. If the install is being cancelled, the error box is skipped because the window is already on its way out.

FileExtract stays outside the list because it already reports its own failure through ErrorOff and returns false, as the comment in SoftwareInstalling says. It still gets a checkpoint in front of it. SendComputerInfoToService and DeleteOldData keep their place at the end, and both already swallow their errors. A final checkpoint sits before the bar jumps to 100 and _isInstallComplete is set. A cancelled install can therefore never raise the flag that makes the timer call InstallOver.

Progress must come out the same. The original code calls ProgressGoForward once after extraction and once after each of the security, shortcut, register and code 6 steps. The new shape makes one call after FileExtract and one after each of the four listed steps, which is still five. On 64-bit the bar goes from 50 through five +10 steps to 100. On 32-bit it goes from 20, gets two +10 steps inside FileExtract per its comment, then five more to reach 90, and the final ProgressGoToForward(100) closes the gap. The existing comment describing this stays true and stays where it is.

On the closing side, the confirmed-cancel branch needs the task itself, not just the token. I keep the task in a field, _installTask, which Setup_Click now assigns instead of a local. If the task is null or already completed, the branch closes exactly as before. Otherwise it hides the window and attaches a continuation that calls WindowClose on the UI synchronization context. That continuation runs once the current step has ended and the task has returned at its checkpoint. Code 5 is still sent in the same place and order, and the timer is still stopped first, so InstallOver cannot fire in between.

I considered two other ways of leaving. One was to block the UI thread with a Wait on the task. That would freeze the window during a long download, so I rejected it. The other was to throw with ThrowIfCancellationRequested, which would route cancellation through an exception nobody observes and make it look like a failure. Hiding the window and closing from a continuation keeps the UI thread free, and no stray click can reopen the prompt while the last step drains. ContinueWith runs for faulted and cancelled tasks alike, so the window closes even if the task never started because the token was cancelled before Start.

I also thought about rolling back on cancel, since DeleteShortCut exists and is never called. I am not doing it. The load-time check explicitly lets users reinstall over an existing installation, so deleting the install folder could destroy a working copy. The registration side lives in Register, whose undo behaviour I would have to check first. Stopping at a clean step boundary is the honest improvement for now.

Take a first example. On 64-bit, the user presses close while CreateShortCut is running. Today the reset has no effect. Shortcuts, registration and code 6 all proceed, and the install may complete while the prompt is still open. The timer probably keeps ticking under the modal box and can switch to the finish panel, after which "yes" still sends code 5 and exits. With the new lines, CreateShortCut finishes and the bar moves to 80. The task then blocks at the checkpoint before the register step. On "yes" it wakes, returns without registering, and the hidden window closes through the continuation. On "no" it registers, logs code 6, reaches 100 and flags completion.

A second example is RegisterSoftwareInstallerToSystem throwing on a locked registry key. Today the task dies silently at a bar of 80 on 64-bit, and the installer spins forever. With the new lines, the exception is logged under "安装步骤出错：注册软件" and ErrorOff shows the error box and exits. The SoftwareRegister summary now says this, instead of claiming the exception just ends the task. The comments on tokenSource, resetEvent, the close handler and Setup_Click are rewritten so they describe per-step checkpoints rather than a single wait before start.

A test harness for this should pin down several things. A reset gate must hold the task between two steps without ever interrupting a step. Cancel followed by Set must leave _isInstallComplete false and run no further step actions. A throwing step must produce exactly one log entry and one ErrorOff call when not cancelled, and no ErrorOff when cancelled. The bar must still end at 100 on both architectures. The confirmed-cancel path must close immediately when no task was started, and only after the task returns when one is running.

@@ -63,15 +63,20 @@
         System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
         /// <summary>
         /// Shared with the install task. Once cancelled, by CloseButton_Click or InstallOver, it
-        /// stays cancelled, so a task that checks its token afterwards will not install.
+        /// stays cancelled, so the task stops at its next step boundary and never flags completion.
         /// </summary>
         CancellationTokenSource tokenSource = new CancellationTokenSource();
         /// <summary>
-        /// Gate the install task waits on once before it begins. Setup_Click sets it just before
-        /// starting the task, and CloseButton_Click resets it while the cancel prompt is open. The
-        /// reset holds the task only if it has not yet reached WaitOne.
+        /// Gate the install task waits on before every step. Setup_Click sets it just before
+        /// starting the task, and CloseButton_Click resets it while the cancel prompt is open, so
+        /// the step already running finishes and the next one waits for the answer.
         /// </summary>
         ManualResetEvent resetEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// The running install task, kept so that a confirmed cancel can close the window once the
+        /// current step has ended instead of killing it halfway.
+        /// </summary>
+        Task _installTask;
 
         /// <summary>
         /// Counts scroll-timer ticks. Its value modulo 3 picks the visible slide, and values of 2
@@ -100,21 +105,34 @@
         /// <param name="e"></param>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            // Resetting the gate first keeps an install that has not started from running while
-            // the prompt is open. Answering no sets the gate again, so the task proceeds.
+            // Resetting the gate first holds the install at its next step boundary while the
+            // prompt is open. Answering no sets the gate again, so the task proceeds.
             if (_isInstalling)
             {
                 resetEvent.Reset();
                 var dlgRst = SelfMessageBox.Show("正在运行是否取消安装？", SelfMessageBox.MessageBoxType.YesAndNo);
                 if (dlgRst == true)
                 {
-                    // Cancelling stops a task that has not begun. Stopping the timer keeps it from
+                    // Cancelling and then opening the gate lets a held task wake, see the token and
+                    // return without running further steps. Stopping the timer keeps it from
                     // calling InstallOver before the process exits. Code 5 is the same code that
                     // is sent when leaving before installing.
                     tokenSource.Cancel();
+                    resetEvent.Set();
                     _scrolltimer.Stop();
                     CallHttpInterface(5);
-                    WindowClose();
+                    if (_installTask == null || _installTask.IsCompleted)
+                    {
+                        WindowClose();
+                    }
+                    else
+                    {
+                        // A step that was already running when the prompt opened is allowed to
+                        // finish, so the window hides now and closes on the UI thread once the
+                        // task has returned.
+                        Visibility = Visibility.Hidden;
+                        _installTask.ContinueWith(t => WindowClose(), TaskScheduler.FromCurrentSynchronizationContext());
+                    }
                 }
                 else
                 {
@@ -225,7 +243,7 @@
         /// <summary>
         /// 字加安装流程
         /// </summary>
-        private void SoftwareInstalling()
+        private void SoftwareInstalling(CancellationToken token)
         {
             // Runs on the install task, so every progress change goes through the dispatcher
             // helpers. The start values differ because only the 32-bit path adds two steps inside
@@ -240,29 +258,71 @@
             {
                 ProgressGoToForward(20);
             }
-            // A failed extraction has already queued ErrorOff, which shows the error box and
-            // exits, so the remaining steps are skipped.
+            // Every step boundary is a checkpoint: it waits while the close prompt holds the gate
+            // and returns once the token is cancelled, so a cancelled install never flags
+            // completion. A failed extraction has already queued ErrorOff, which shows the error
+            // box and exits, so the remaining steps are skipped.
+            if (!CanContinueInstall(token)) return;
             if (!FileExtract()) return;
             ProgressGoForward();
-            // These steps run in a fixed order. An exception escaping any of them ends the task
-            // before _isInstallComplete is set, so the timer keeps cycling slides instead of
-            // calling InstallOver.
-            ValnoNix.AddSecurityControlToFolder(_installPath);
-            ProgressGoForward();
-            CreateShortCut();
-            ProgressGoForward();
-            SoftwareRegister();
-            ProgressGoForward();
-            // This log call runs synchronously on the install task, so code 6 is sent before
-            // completion is flagged.
-            CallHttpInterface(6, false);
-            ProgressGoForward();
+            // These steps run in a fixed order, each followed by one +10 progress step. A step
+            // that throws is logged by RunInstallStep and ends the install through ErrorOff
+            // instead of leaving the progress panel cycling slides.
+            var steps = new List<KeyValuePair<string, Action>>
+            {
+                new KeyValuePair<string, Action>("设置目录权限", () => ValnoNix.AddSecurityControlToFolder(_installPath)),
+                new KeyValuePair<string, Action>("创建快捷方式", CreateShortCut),
+                new KeyValuePair<string, Action>("注册软件", SoftwareRegister),
+                // Synchronous on the install task, so code 6 is sent before completion is flagged.
+                new KeyValuePair<string, Action>("上报注册日志", () => CallHttpInterface(6, false)),
+            };
+            foreach (var step in steps)
+            {
+                if (!CanContinueInstall(token)) return;
+                if (!RunInstallStep(step.Key, step.Value, token)) return;
+                ProgressGoForward();
+            }
+            // Completion is flagged only after the old version file has been handled and a last
+            // checkpoint has passed; the timer picks it up on its next tick.
+            if (!CanContinueInstall(token)) return;
             SendComputerInfoToService();
-            // Completion is flagged only after the old version file has been handled; the timer
-            // picks it up on its next tick.
             DeleteOldData();
+            if (!CanContinueInstall(token)) return;
             ProgressGoToForward(100);
             _isInstallComplete = true;
+        }
+
+        /// <summary>
+        /// Checkpoint between install steps. Blocks while the close prompt holds the gate, then
+        /// reports whether the install may go on, which is false once the shared token is cancelled.
+        /// </summary>
+        private bool CanContinueInstall(CancellationToken token)
+        {
+            resetEvent.WaitOne();
+            return !token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Runs one install step. An exception is logged with the step name; unless the install is
+        /// being cancelled, ErrorOff then shows the error box and exits, so the window never stays
+        /// on the progress panel after a failed step.
+        /// </summary>
+        private bool RunInstallStep(string stepName, Action step, CancellationToken token)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                LoggerHelper.WriteError(e.ToString(), "安装步骤出错：" + stepName, "安装包程序", ErrorLevel.Error);
+                if (!token.IsCancellationRequested)
+                {
+                    ErrorOff(0);
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -476,8 +536,9 @@
         }
 
         /// <summary>
-        /// Register.RegisterSoftwareInstallerToSystem sits outside any try, so its exception ends
-        /// the install task. In the App.IsElectronVersion branch, boot start and the channel
+        /// Register.RegisterSoftwareInstallerToSystem sits outside any try here, so its exception
+        /// fails the register step, which logs it and ends the installer through ErrorOff. In the
+        /// App.IsElectronVersion branch, boot start and the channel
         /// setting share one try. A failed boot-start registration therefore also skips writing
         /// App.SourceType as channel into the package config.
         /// </summary>
@@ -568,7 +629,8 @@
             _needBootup = bootupCheck.IsChecked == true;
             if (_needBootup) CallHttpInterface(4);
             // The lambda returns without installing if the token is already cancelled. Otherwise
-            // it waits on resetEvent once and then runs SoftwareInstalling on a pool thread.
+            // it runs SoftwareInstalling on a pool thread, which waits on resetEvent before every
+            // step and stops at the first boundary after a cancel.
             var token = tokenSource.Token;
             Action fun = () =>
             {
@@ -578,15 +640,14 @@
                 }
                 else
                 {
-                    resetEvent.WaitOne();
-                    SoftwareInstalling();
+                    SoftwareInstalling(token);
                 }
             };
-            var task = new Task(fun, token);
-            // Signalled before Start, so the wait normally passes at once. Only a close prompt
-            // opened before the task reaches WaitOne holds it.
+            _installTask = new Task(fun, token);
+            // Signalled before Start, so the checkpoints normally pass at once. A close prompt
+            // holds the task at whichever step boundary it reaches next.
             resetEvent.Set();
-            task.Start();
+            _installTask.Start();
 
 
 
